The offerwall reward flow can lose or miscount coins. A second points query can land while a consume request is still in flight. When that happens the amount credited depends on timing rather than on what was actually consumed. A malformed points string throws. If no game data manager is present when the consume succeeds, the points are already gone and the player gets nothing. Points that arrive while the app is in the background are only noticed on the next offerwall close.

Coins should match the points consumed, and none should be lost. Points should also be refreshed when the app comes back to the foreground.

The handler bridges the offerwall SDK on Android and the game's coin balance. `QueryPoints` asks the SDK for the user's points, and `QueryPointsHandler` receives them as a string. That handler stores them in the static `userPoints` and, if positive, calls `SpendPoints`, which asks the SDK to consume `userPoints`. When `SpendPointsHandler` gets "yes", it converts `userPoints` into coins at 20 per point through `ExchangeCoin` and resets the local counter. Queries are started from `Start` after two seconds and from `PointsClosed`.

The weak spot is that `userPoints` is both "the last value the SDK reported" and "the amount I asked it to consume", and nothing tracks whether a consume request is outstanding. Here is a sequence: the user has 3 points, a query returns "3", and the handler consumes 3. Before that reply arrives, another query comes back with "5", because the user finished a second offer and the consume has not been applied yet. Now `userPoints` becomes 5 and a second consume of 5 goes out. The first "yes" then runs `ExchangeCoin(5)` and credits 100 coins although only 3 points were consumed. It sets `userPoints=0`, so the second reply credits nothing, whatever it says. Depending on timing the player is over- or under-paid. I want the credited amount to come from the request that succeeded, and I want only one consume in flight at a time.

For that I keep the amount that was actually sent in its own static, `pendingSpend`, and a `spending` flag that stays set until the SDK answers. `SpendPoints` returns early with a log line while a request is pending. Otherwise it copies `userPoints` into `pendingSpend`, raises the flag and sends `pendingSpend`. The flag is raised only inside the Android platform branch, right next to the native call. In the editor or in tests, where no callback will ever arrive, it therefore cannot get stuck. `SpendPointsHandler` takes the amount from `pendingSpend` into a local `spent`, clears both statics, and on "yes" calls `ExchangeCoin(spent)`. A failed reply now also releases the flag, so the next query can try again.

A query result that arrives while a consume is pending is not thrown away silently. `QueryPointsHandler` sets `queryAfterSpend` and returns without touching `userPoints`. When the consume reply comes in, that flag triggers one fresh `QueryPoints`. In the sequence above this gives 3 × 20 = 60 coins for the first consume. The re-query then reports the 2 new points, which are consumed and turned into 40 coins. The total of 100 now matches the 5 points the user actually earned, and each grant matches its own consume. I considered simply re-querying after every "yes". That would work too, but it adds a round trip on every normal exchange. It also risks churning if the SDK is slow to reflect the consumption. Re-querying only when something was actually deferred keeps the quiet path unchanged.

The re-query is issued before the coins are granted in the same handler. That is harmless because the query is asynchronous: its answer comes back later through the SDK callback, after `ExchangeCoin` has run. The ordering of `spending = false` before `QueryPoints` matters, though. Otherwise the fresh result would be deferred again.

Parsing is the second problem. `int.Parse(points)` throws a `FormatException` on anything that is not an integer, for example "abc" or an empty string coming back from the native side. That exception escapes the message handler, and the reward step is skipped without a clear log line. I switch to `int.TryParse`. A bad value is logged and ignored, and `userPoints` keeps its previous value. "12" still parses to 12 and leads to a consume of 12, exactly as now.

The third gap is in `ExchangeCoin`. It does `GameObject.FindWithTag("GameDataManager").GetComponent<GameDataManager>()` in one expression. This object lives across scenes via `DontDestroyOnLoad`, but the data manager probably lives in specific scenes. If the consume reply arrives while no object with that tag exists, this throws a `NullReferenceException`. By then the SDK has already deducted the points, so the reward is lost for good. Skipping the consume while the manager is absent would not help: the query might still race a scene change. So I make the grant durable instead.

When the tag lookup returns null, the coins are added to a `PlayerPrefs` integer under a new key, saved immediately, and the method returns. When the manager is present, the stored amount is read and added together with the new coins, the key is deleted, and the dialog reports the combined total. The existing text format "Congratulations, you get {0} Coins ^_^!" stays unchanged. It introduces no change to the saved game format. `gameData.money` is still the only balance and `data.Save()` is still called the same way. The new key only holds coins that are waiting to be credited.

Those parked coins need a moment to be claimed. `QueryPointsHandler` is the natural place because queries run at start, on offerwall close and now on resume. At the top of the handler, if the stored amount is positive and the manager can be found, I call `ExchangeCoin(0)`. With zero points, `coins` is 0, so only the parked amount is credited and shown. That happens before the points string is parsed, so even a malformed reply does not block the payout.

The fourth point is freshness. Offerwall points often arrive after the user has installed or opened something outside the game. Today the only refresh besides start-up is `PointsClosed`. Points that come in while the game is backgrounded stay unexchanged until the offerwall is opened and closed again. Unity calls `OnApplicationPause(false)` when the app regains focus on Android, so I add that and call `QueryPoints` there. It is guarded by `_instance == this` so only the surviving singleton reacts.

That guard only works if the singleton is settled early. Today the singleton check sits in `Start`, while `Awake` already runs `JodoInit`. A duplicate handler loaded with a second scene therefore initialises the SDK again before it destroys itself. I move the singleton logic into `Awake`, ahead of the SDK init: a duplicate destroys its game object and returns immediately. `Start` now only bails out with `yield break` if this is not the instance, then waits two seconds and queries as before. `Instance` still returns the same object, so `PointsEventHandler.Instance.ShowOfferWall()` from the shop keeps working. Creating the component in a test by name still yields a live instance, now set up during `Awake` rather than `Start`.

Nothing changes in the names the native side calls back into (`PointsClosed`, `QueryPointsHandler`, `SpendPointsHandler`) or in the strings passed to the SDK. `QuertUserPoints`, `ConsumeUserPoints` and `ShowOfferWall` stay as they are. The conversion rate of 20 coins per point is also unchanged.

A test should pin down these behaviours. A query handler fed "abc" must not throw and must not change the points. Since the flag is only raised on Android, a test outside the device cannot observe the deferral directly. There it should mainly assert that `SpendPointsHandler` with "yes" after no spend credits nothing, because `spent` is 0. With no object tagged GameDataManager, an exchange should park the coins in `PlayerPrefs` instead of throwing. A later query reply with a manager present should credit them and clear the key. Finally, a second handler instance should be destroyed in `Awake` while `Instance` still points at the first.

@@ -11,6 +11,14 @@
 	}
 
 	void Awake(){
+		// singleton: 重复的实例在初始化SDK之前销毁
+		if (_instance != null && _instance != this) {
+			Destroy(this.gameObject);
+			return;
+		}
+		_instance = this;
+		DontDestroyOnLoad(this.gameObject);
+
 #if UNITY_ANDROID
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -24,12 +32,9 @@
 
 	// Use this for initialization
 	IEnumerator Start () {
-		// singleton
-		if (_instance == null) {
-			_instance = this;
-			DontDestroyOnLoad(this.gameObject);
-		} else {
-			Destroy(this.gameObject);
+		// 重复的实例已在Awake中销毁
+		if (_instance != this) {
+			yield break;
 		}
 
 		yield return new WaitForSeconds(2);
@@ -37,6 +42,10 @@
 	}
 
 	static int userPoints=0; //暂时积分
+	static int pendingSpend=0; // 正在消费中的积分
+	static bool spending=false; // 是否有消费请求尚未返回
+	static bool queryAfterSpend=false; // 消费期间收到查询结果, 消费结束后重新查询
+	const string UnclaimedCoinsKey = "PointsUnclaimedCoins"; // 积分已消费但未能入账的金币
 
 	// 显示Offerwall
 	public void ShowOfferWall() {
@@ -72,12 +81,19 @@
 	public void SpendPoints() {
 		Debug.Log("SpendPoints......");
 
+		if (spending) {
+			Debug.Log("SpendPoints: previous request still pending");
+			return;
+		}
+
 		#if UNITY_ANDROID
 		if(Application.platform == RuntimePlatform.Android)
 		{
+			pendingSpend = userPoints;
+			spending = true;
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.ralvinia.zergshunterjd.JodoUtils"))
 			{
-				jc.CallStatic("ConsumeUserPoints", new string[]{ userPoints.ToString() });
+				jc.CallStatic("ConsumeUserPoints", new string[]{ pendingSpend.ToString() });
 			}
 		}
 #endif
@@ -89,11 +105,23 @@
 	 */
 	private void ExchangeCoin(int points) {
 		int coins = points * 20;// 得到的金币数
-		GameDataManager data = GameObject.FindWithTag("GameDataManager").GetComponent<GameDataManager>();
-		data.gameData.money+= coins;//金币数累加
+		int unclaimed = PlayerPrefs.GetInt(UnclaimedCoinsKey, 0);// 之前未能入账的金币
+		GameObject dataObject = GameObject.FindWithTag("GameDataManager");
+		if(dataObject == null)
+		{
+			// 当前场景没有存档管理器, 先记下金币, 下次查询积分时补发
+			PlayerPrefs.SetInt(UnclaimedCoinsKey, unclaimed + coins);
+			PlayerPrefs.Save();
+			Debug.Log("ExchangeCoin: GameDataManager not found, " + (unclaimed + coins) + " coins kept for later");
+			return;
+		}
+		GameDataManager data = dataObject.GetComponent<GameDataManager>();
+		data.gameData.money+= coins + unclaimed;//金币数累加
 		data.Save();//保存游戏
+		PlayerPrefs.DeleteKey(UnclaimedCoinsKey);
+		PlayerPrefs.Save();
 
-		string text = string.Format("Congratulations, you get {0} Coins ^_^!", coins);
+		string text = string.Format("Congratulations, you get {0} Coins ^_^!", coins + unclaimed);
 		AndroidMessage.Create("Points Reward", text); // 显示得到金币的提示对话框
 	
 	}
@@ -106,11 +134,32 @@
 		QueryPoints();
 	}
 	
+	// 从后台返回时刷新积分(完成Offerwall任务后积分可能延迟到账)
+	void OnApplicationPause(bool paused) {
+		if (!paused && _instance == this) {
+			QueryPoints();
+		}
+	}
+	
 	// queryPoints Result
 	void QueryPointsHandler(string points) {
 		Debug.Log("Query Points User Points: " + points);
 	
-		userPoints = int.Parse(points);
+		if (PlayerPrefs.GetInt(UnclaimedCoinsKey, 0) > 0 && GameObject.FindWithTag("GameDataManager") != null) {
+			ExchangeCoin(0); // 补发之前未能入账的金币
+		}
+
+		int parsed;
+		if (!int.TryParse(points, out parsed)) {
+			Debug.Log("QueryPointsHandler: invalid points value " + points);
+			return;
+		}
+		if (spending) {
+			// 消费请求尚未返回, 结束后再查询一次
+			queryAfterSpend = true;
+			return;
+		}
+		userPoints = parsed;
 		if(userPoints>0)
 		{
 			SpendPoints();
@@ -120,12 +169,21 @@
 	// consumeUserPoints Result
 	void SpendPointsHandler(string result) {
 		Debug.Log("SpendPointsHandler result: " + result);
+		int spent = pendingSpend; // 本次请求实际消费的积分
+		pendingSpend = 0;
+		spending = false;
+		if(queryAfterSpend)
+		{
+			// 消费期间有查询结果被搁置, 重新查询
+			queryAfterSpend = false;
+			QueryPoints();
+		}
 		if(result=="yes")
 		{
 
-			if(userPoints>0)
+			if(spent>0)
 			{
-				ExchangeCoin(userPoints);//兑换成金币
+				ExchangeCoin(spent);//兑换成金币
 				userPoints=0;//本地清空
 			}
 
